When a settings call to the SSO service fails, the connection is only dropped if the communication error is the reported exception or its direct inner exception. Wrapped any deeper, it goes unnoticed and the client stays connected over a link that has failed. Both settings calls should drop the connection however deeply the communication error is nested, and should follow one shared rule. GetSetings also logs a failed call as a deserialization error. When no settings come back, it should log only the result code and message, under its own name, and still return null.

GetSetings and GetAllSetings do the same thing around two different service operations. Each hands the base Call a callback that stores the reply and a callback that builds an error response, and each then decides whether to call Disconnect. That decision is written out twice, character for character, and it is the part that is too narrow.

The condition accepts two shapes: the error is itself a CommunicationException, or its InnerException is one. Anything further down is ignored. The comment in GetSetings even admits it, saying that a communication error nested deeper does not trigger the disconnect. Nothing about the depth of wrapping changes what happened on the wire, so the limit of two levels is arbitrary.

It matters because the client is used through a shared instance: the REST controller reads its settings with SSOSettingsClient.Instance.GetSetings(). If a failed link is not dropped after one call, the next call on the same instance probably meets the same broken channel. How the base class reopens a channel after Disconnect still has to be checked, but the present code already relies on that path for the shallow cases.

Take an Exception wrapping an InvalidOperationException wrapping an EndpointNotFoundException, which derives from CommunicationException. Under the present lines the first test looks at the plain Exception and fails, the second looks at the InvalidOperationException and fails, and Disconnect is not called. With the new check the loop visits the three links in turn, matches on the third, and Disconnect runs. The response is the same in both cases: ResultCode is Error and ResultMessage is the message of the outermost exception.

A contrasting input is a lone TimeoutException. It is not a CommunicationException and has no inner exception, so the present condition is false. The loop checks it once, reaches a null InnerException and returns false as well. I do not want to widen the set of exception types that count as a communication failure, only the depth at which they are found.

The smallest fix would be to swap the condition in both callbacks for a call to a helper. That repairs the rule but leaves two copies of the sequence around it, which has to stay in step: store the reply, replace it on error, then maybe disconnect. I prefer to put the whole sequence in one private generic method, CallSso, with the chain walk in IsCommunicationFailure beside it. Each public method then says only which operation it wants and what its error response looks like.

The error response cannot be built inside CallSso without more knowledge of the contracts. GetAppSettingsResponse and GetAllAppSettingsResponse both have ResultCode and ResultMessage, but I have no evidence of a common base type that exposes them. Passing a small factory from each method avoids that assumption and keeps the object initializers as they are. Reflection or dynamic would save a few lines at the price of compile-time checking, which is a poor trade here.

Order inside the error callback stays as it is now: the error response is assigned first, and Disconnect is considered afterwards. If Disconnect itself throws, the exception leaves through Call just as it can today. I also keep the lambdas given to Call in their statement form, so the base method is called in the same way as before.

The second half of the problem is in GetSetings. The error response sets no AppSettingsDTO, so reading response.AppSettingsDTO.Settings after a failed call usually raises a NullReferenceException. The catch then records that exception under "GetSetings>DeSerialize" and adds a second line with the result code and message. Someone reading the log meets a deserialization failure first, when no JSON ever arrived.

Suppose the call fails with the message "connection refused". Today the log gets the NullReferenceException and then a line ending in "Error connection refused", assuming the result code prints as its name, both labelled as deserialization. With the new lines GetSetings sees that AppSettingsDTO is null, writes the single line "SSOSettingsClient > GetSetings Error connection refused" and returns null. The caller gets null either way, so nothing it relies on moves.

I test for the missing AppSettingsDTO and not for ResultCode being Error. A service reply could in principle carry an error code and settings together, and today those settings are deserialized and returned. Branching on the code would turn that into null. Testing for absent settings touches only the cases that cannot succeed anyway, including a normal reply that simply has no settings in it. A response that is null altogether is handled there too and logs the word "null", which the old catch did in its second line.

After that check, the try block around DeSerialize is left with its real job: a string that is present but cannot be turned into SSOSettings. It still logs the exception and the code and message under the DeSerialize label and still returns null. Since response can no longer be null at that point, the null branch in the catch's message has no purpose and goes. The comment inside the try also has to change, because it describes failed calls arriving there.

GetAllSetings keeps its contract. Exceptions that escape Call still reach its caller, and a failure reported through the error callback still comes back as a response with ResultCode Error. The only difference a caller can notice is that the connection is now dropped for deeper communication errors. One consequence I accept is that FaultException is also a CommunicationException, so a deeply wrapped fault drops the connection as well; an unwrapped one already does. The header comment needs to describe the shared path and the new depth.

Tests should pin the chain rule first: a CommunicationException at the first, second and third level each leads to Disconnect, while a chain without one does not, and both public methods behave alike. For GetSetings, a failed call should return null with one log line and no deserialization entry, and a reply with malformed JSON should still return null through the DeSerialize path. A normal reply should still yield its settings. The connection sits behind the base class, so such tests probably need a subclass that overrides CreateChannel to supply a fake proxy.

@@ -1,9 +1,10 @@
 /*
  * Connects over WCF net.tcp to the SSO service and fetches application settings from it. The
  * endpoint address is read from the local machine registry and turned into a net.tcp URI.
- * GetSetings and GetAllSetings both go through the base Call with a success callback and an error
- * callback. The error callback replaces the response with an error result and disconnects on
- * communication failures. GetSetings also deserializes the JSON settings string into SSOSettings.
+ * GetSetings and GetAllSetings both go through CallSso, which wraps the base Call. A failure that
+ * Call reports is turned into an error response, and a communication failure at any depth of the
+ * exception chain also drops the connection. GetSetings then deserializes the JSON settings string
+ * into SSOSettings, and returns null when there are no usable settings.
  */
 using System;
 using System.ServiceModel;
@@ -104,27 +105,57 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Sends one request to the SSO service and returns its reply. When Call reports an error,
+        /// the reply is replaced with the one built by createErrorResponse, and the connection is
+        /// dropped if the error comes from a communication failure. Exceptions that escape Call
+        /// propagate to the caller.
+        /// </summary>
+        private TResponse CallSso<TResponse>(Func<ISsoServiceImpl, TResponse> request, Func<Exception, TResponse> createErrorResponse)
+            where TResponse : class
+        {
+            TResponse response = null;
+            Call(proxy =>
+            {
+                response = request(proxy);
+            }, error =>
+            {
+                response = createErrorResponse(error);
+
+                if (IsCommunicationFailure(error))
+                    this.Disconnect();
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// Walks the whole inner exception chain, so a communication error is recognised however
+        /// deeply it is wrapped.
+        /// </summary>
+        private static bool IsCommunicationFailure(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is CommunicationException)
+                    return true;
+            }
+
+            return false;
+        }
+
         public SSOSettings GetSetings()
         {
             GetAppSettingsResponse response = null;
             try
             {
-                Call(proxy =>
-                {
-                    response = proxy.GetAppSettings(new GetAppSettingsRequest());
-                }, error =>
-                {
-                    response = new GetAppSettingsResponse
+                response = CallSso<GetAppSettingsResponse>(
+                    proxy => proxy.GetAppSettings(new GetAppSettingsRequest()),
+                    error => new GetAppSettingsResponse
                     {
                         ResultCode = Netsis.Framework.SsoService.SsoContracts.Enums.ResultCodes.Error,
                         ResultMessage = error.Message
-                    };
-
-                    // Only the exception and its direct inner exception are checked, so a
-                    // communication error nested deeper does not trigger the disconnect.
-                    if (error is CommunicationException || (error.InnerException != null && error.InnerException is CommunicationException))
-                        this.Disconnect();
-                });
+                    });
 
             }
             catch (Exception exp)
@@ -133,42 +164,40 @@
                 throw exp;
             }
 
+            // Without settings in the reply there is nothing to deserialize. This covers the error
+            // response of a failed call and a service reply that carries no settings.
+            if (response == null || response.AppSettingsDTO == null)
+            {
+                LogMe.Add("SSOSettingsClient > GetSetings " + (response == null ? "null" : response.ResultCode + " " + response.ResultMessage));
+                return null;
+            }
+
             try
             {
-                // The error response built above sets no AppSettingsDTO, so a failed call usually
-                // ends in this catch and returns null. Callers must handle a null result.
+                // Settings that cannot be deserialized also give null, so callers must handle a
+                // null result.
                 return JSonSerializer<SSOSettings>.DeSerialize(response.AppSettingsDTO.Settings);
             }
             catch (Exception exp)
             {
                 LogMe.Add(exp, "SSOSettingsClient > GetSetings>DeSerialize");
-                LogMe.Add("SSOSettingsClient > GetSetings>DeSerialize " + (response == null ? "null" : response.ResultCode + " " + response.ResultMessage));
+                LogMe.Add("SSOSettingsClient > GetSetings>DeSerialize " + response.ResultCode + " " + response.ResultMessage);
                 return null;
             }
         }
 
         public GetAllAppSettingsResponse GetAllSetings()
         {
-            GetAllAppSettingsResponse response = null;
-            Call(proxy =>
-            {
-                response = proxy.GetAllAppSettings();
-            }, error =>
-            {
-                response = new GetAllAppSettingsResponse
+            // Unlike GetSetings, nothing is caught or logged here. Exceptions that escape Call
+            // propagate to the caller, and a failure reported through the error callback comes back
+            // as a response with ResultCode Error.
+            return CallSso<GetAllAppSettingsResponse>(
+                proxy => proxy.GetAllAppSettings(),
+                error => new GetAllAppSettingsResponse
                 {
                     ResultCode = Netsis.Framework.SsoService.SsoContracts.Enums.ResultCodes.Error,
                     ResultMessage = error.Message
-                };
-
-                if (error is CommunicationException || (error.InnerException != null && error.InnerException is CommunicationException))
-                    this.Disconnect();
-            });
-
-            // Unlike GetSetings, nothing is caught here. Exceptions that escape Call propagate to
-            // the caller, and a failure reported through the error callback comes back as a
-            // response with ResultCode Error.
-            return response;
+                });
         }
     }
 }
